A document's page list cannot be loaded at all as soon as two of its stored pages share the same PageOrder value. GetPages then fails with an ArgumentException instead of returning anything. Such rows can easily exist, for example after an import or a manual reordering, and the page viewer should not break because of them. GetPages should always return every stored page of the document, still in ascending PageOrder. Pages that share an order value should appear next to each other. Documents whose page orders are all distinct must come back exactly as they do today.

GetPages opens a new FinDataClassesDataContext and queries the pages whose Document matches this DocumentID. It sorts them by putting each one into a SortedDictionary<int, dbDocumentPage> keyed by PageOrder, then copies the dictionary's Values into the output list. The comment above the dictionary admits the weakness. A SortedDictionary key must be unique, so the second page with an already-used PageOrder makes pages.Add throw an ArgumentException, and the whole call fails.

Nothing in this class prevents duplicate PageOrder values. The association only links pages to documents through the Document column, and the order is a plain column on the page. Duplicates are therefore a state the data can be in, and one bad pair of rows makes every page of that document unreachable. That is a bug in the sorting, not in the data. A page list should degrade to "these two pages tie", not to an exception.

The smallest fix that keeps the existing structure is to let the dictionary hold a bucket per order value instead of a single page, so the type becomes SortedDictionary<int, List<dbDocumentPage>>. In the query loop I look the key up with TryGetValue, create and register an empty list the first time a PageOrder is seen, and append the page to that list. The output loop then walks the buckets in key order and appends each bucket with AddRange. Ascending PageOrder stays guaranteed by the SortedDictionary exactly as before. Within a tie, pages keep the order in which the query yielded them.

I considered replacing the dictionary with an orderby in the LINQ query, or a LINQ OrderBy over the results. The code clearly chose the in-memory sorted dictionary, and keeping that shape keeps the change narrow and the intent readable. An orderby also says nothing about ties. The buckets make the tie handling explicit, while the rest of the method stays the same: the fresh data context, the query, and the returned List<dbDocumentPage>. I also cannot add a deterministic tiebreak on some other page column without relying on columns this class does not use. So the order among tied pages is simply the order the database returns, which is acceptable because no page is lost any more.

Here are two examples. Suppose the stored pages have PageOrder 3, 1, 2. Today the result is the pages at 1, 2, 3. With buckets each key holds a one-element list, and the result is again 1, 2, 3, identical to today. Now suppose the stored pages have PageOrder 2, 1, 2. Today the third Add throws an ArgumentException and the caller gets nothing. Afterwards the key 1 holds one page and the key 2 holds two pages in arrival order, so the result has three entries: the page at 1, then both pages at 2. A document with no stored pages still yields an empty dictionary and therefore an empty list.

Callers are unaffected in shape. GetPages still returns List<dbDocumentPage>, and the test that takes doc.GetPages().Single() for a one-page document keeps getting that single page. The only difference a caller notices is that a call which used to throw now succeeds and returns every page.

Three comments become false or incomplete and must be mended. The inline comment before the dictionary says duplicates make Add throw. The header comment at the top of the class says only that pages come back sorted by PageOrder, and it should mention that pages with equal order values are all returned. The summary above GetPages should say the same, next to its existing remark about unsubmitted pages not being included.

A test should store a document with three pages whose PageOrder values are 2, 1 and 2, call GetPages, and assert three results. It should check that the first has PageOrder 1 and the other two have PageOrder 2. A second case with distinct orders 3, 1, 2 should pin down that the ascending order is unchanged.

@@ -3,7 +3,8 @@
  * PropertyChanged only when the new value differs, and this lets the data context track edits. The
  * page collection is an EntitySet whose attach and detach callbacks set or clear each page's back
  * reference, so both sides of the link stay in step. GetPages runs its own query in a new data
- * context and returns this document's pages sorted by PageOrder.
+ * context and returns this document's pages sorted by PageOrder. Pages that share a PageOrder
+ * value are all returned, next to each other.
  */
 using System;
 using System.Collections.Generic;
@@ -177,23 +178,30 @@
 		
 		/// <summary>
 		/// The query runs against the database in a fresh context, so pages added to
-		/// dbDocumentPages but not yet submitted are not included.
+		/// dbDocumentPages but not yet submitted are not included. Every stored page is returned in
+		/// ascending PageOrder; pages with the same PageOrder keep the order the query yields them.
 		/// </summary>
 		public List<dbDocumentPage> GetPages() {
 			FinDataClassesDataContext dc =  new FinDataClassesDataContext();
 			List<dbDocumentPage> pOut = new List<dbDocumentPage>();
 			// Keys are PageOrder values, so enumerating Values gives ascending order: pages stored
-			// as 3, 1, 2 come back as 1, 2, 3. Two pages with the same PageOrder make Add throw an
-			// ArgumentException.
-			SortedDictionary<int, dbDocumentPage> pages = new SortedDictionary<int,dbDocumentPage>();
+			// as 3, 1, 2 come back as 1, 2, 3. Each key holds a list, so pages that share a
+			// PageOrder (stored as 2, 1, 2) all come back (as 1, 2, 2) in the order the query
+			// returned them, instead of the second one making Add throw.
+			SortedDictionary<int, List<dbDocumentPage>> pages = new SortedDictionary<int, List<dbDocumentPage>>();
 				
 			var docPages = from pgs in dc.dbDocumentPages where pgs.Document == DocumentID select pgs;
-			foreach (var pg in docPages) {	
-				pages.Add(pg.PageOrder, pg);			
+			foreach (var pg in docPages) {
+				List<dbDocumentPage> bucket;
+				if (!pages.TryGetValue(pg.PageOrder, out bucket)) {
+					bucket = new List<dbDocumentPage>();
+					pages.Add(pg.PageOrder, bucket);
+				}
+				bucket.Add(pg);
 			}
 
-			foreach (var pg in pages.Values) {
-				pOut.Add(pg);
+			foreach (var bucket in pages.Values) {
+				pOut.AddRange(bucket);
 			}
 			
 			// A document with no stored pages returns an empty list.
